The buff window code repeats itself a lot. UpdateUnit looks up the same buffInfoList entry through Singleton<BufSys>.Inst again and again: for the ID check, the buff data, the ending time, the icon and the cancel button. OnClickPlayerBufInfo does the same with the singleton. The remaining-time text is also worked out in two separate places, once for the cell label and once for the per-second timer check. These two must agree for the refresh to fire at the right moment. I want each method to fetch what it uses once and the remaining-time text produced in one place, with no visible change in behaviour.

Today UpdateUnit starts by setting a false flag. It then reads Singleton<BufSys>.Inst.buffInfoList[count].Buff.ID to flip the flag to true. The same indexed expression follows again for GetBuffData, for the ending time, for GetBuffIcon, and twice for Buff.CanRemove. After that the method goes back to the singleton for buffInfoList.Count and isCanceledBuf. OnClickPlayerBufInfo has the same habit: every use of BufSys inside it goes through Singleton<BufSys>.Inst, including the loop bound and the body. All of this is one object and one list entry being fetched over and over. It makes the cell code hard to scan and easy to get wrong if someone changes one occurrence and misses the others.

The second piece of duplication matters more. UpdateUnit builds the label with GFunction.DateTimeToString(Singleton<GData>.Inst.ServerDateTime, EndingTime). CountTime builds its own string with exactly the same call and compares it against GConst.SYSTEM_NOTIME_GAP to decide whether to ask BufSys for fresh data. The timer only works as intended if both places format the remaining time identically. Right now that agreement rests on two copies of the expression staying in step.

My plan is to take the singleton into a local bufSys in both methods that use it several times. In UpdateUnit I also take the list entry into a local bufInfo and its ID into a local bufID. The flag then becomes a single comparison, bufID > 0, instead of the false-then-if pattern. For the time text I add one private helper, GetRemainTimeText, that takes an ending time and returns the DateTimeToString result against the server time. Both CountTime and UpdateUnit call it.

I considered two alternatives. One was a class-level property wrapping the singleton. Locals are closer to how the file already writes things, and they keep each method self-contained. The other was folding the "00:00:00" substitution into the helper. I reject that, because CountTime has to compare the raw result with SYSTEM_NOTIME_GAP. If the helper already replaced the constant with "00:00:00", the refresh request would never fire. So the substitution stays in UpdateUnit, right after the label is assigned, and the helper returns the untouched string.

Behaviour should be identical. Take a cell whose entry has ID 0. The present code leaves isBufFlag false, deactivates BufObj and skips the block. The new code computes 0 > 0 as false and does the same. Take an entry with ID 12 and CanRemove true whose ending time is already past. Presumably DateTimeToString yields the no-gap constant, so the label still shows "00:00:00" and the cancel button still gets OnClickPlayerBufInfo bound with count. On the next tick CountTime still sees the constant and calls GetPlayerBufInfo. EndingTime is still assigned from the same entry, so CountTime measures against the most recently updated cell as before.

Reading the entry once assumes buffInfoList does not change between the first read and the last one in UpdateUnit. Nothing in between looks like it touches the list: GetBuffData, GText.Get, GetBuffIcon and SetButtonListen are probably pure lookups or UI wiring. If the element type is a struct, bufInfo is a copy. That is fine because the method only reads from it. The 0 <= Count condition, the isCanceledBuf reset and the IsInvoking guard keep their order and meaning; they simply go through bufSys.

In OnClickPlayerBufInfo the mapping stays the same: the last buffInfoAy position with a matching ID wins, and the list index is kept if nothing matches. For example, say list index 1 holds ID 7 and buffInfoAy holds IDs 3, 7, 9. Then idx becomes 1 both before and after, and CancelPlayerBufInfo receives (byte)1 and 7. curCancelID is still set before the cancel call.

BufSys calls RefreshCell, and BufUnit calls UpdateUnit with the same count and ref item. Neither signature changes, and the helper is private, so nothing outside the class is affected. A test should check three things. A list mixing an ID-0 entry with a removable, expired entry renders the same active states, labels, "00:00:00" text and cancel visibility as before. A cancel click still maps a list index to the matching buffInfoAy index. CountTime still requests buff info exactly when the remaining-time text equals SYSTEM_NOTIME_GAP.

@@ -29,16 +29,17 @@
 	/// </summary>
 	public void OnClickPlayerBufInfo(int idx)
 	{
-		var SelectID = Singleton<BufSys>.Inst.buffInfoList[idx].Buff.ID;
-		for (int i = 0; i < Singleton<BufSys>.Inst.buffInfoAy.Length; i++)
+		var bufSys = Singleton<BufSys>.Inst;
+		var SelectID = bufSys.buffInfoList[idx].Buff.ID;
+		for (int i = 0; i < bufSys.buffInfoAy.Length; i++)
 		{
-			if (Singleton<BufSys>.Inst.buffInfoAy[i].Buff.ID == SelectID)
+			if (bufSys.buffInfoAy[i].Buff.ID == SelectID)
 			{
 				idx = i;
 			}
 		}
-		Singleton<BufSys>.Inst.curCancelID = SelectID;
-		Singleton<BufSys>.Inst.CancelPlayerBufInfo((byte)idx, SelectID);
+		bufSys.curCancelID = SelectID;
+		bufSys.CancelPlayerBufInfo((byte)idx, SelectID);
 	}
 
 	public void OnClickCloseBtn()
@@ -76,6 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaining-time text from the server time to endingTime; shared by the cell label and the
+	/// CountTime check against the no-gap constant so both always agree.
+	/// </summary>
+	private string GetRemainTimeText(DateTime endingTime)
+	{
+		return GFunction.DateTimeToString(Singleton<GData>.Inst.ServerDateTime, endingTime);
+	}
+
 	public void CountTime()
 	{
 		// While a cancel is pending the timer does nothing; UpdateUnit clears the flag again.
@@ -83,7 +93,7 @@
 		{
 			return;
 		}
-		var time = GFunction.DateTimeToString(Singleton<GData>.Inst.ServerDateTime, EndingTime);
+		var time = GetRemainTimeText(EndingTime);
 		if (this.BufSCRsys.gameObject.activeInHierarchy)
 		{
 			RefreshCell();
@@ -100,24 +110,22 @@
 	/// </summary>
 	public void UpdateUnit(int count, ref BufUnit.BufItem unit)
 	{
-		var isBufFlag = false;
-		sBuffType BuffType;
-		if (Singleton<BufSys>.Inst.buffInfoList[count].Buff.ID > 0)
-		{
-			isBufFlag = true;
-		}
+		var bufSys = Singleton<BufSys>.Inst;
+		var bufInfo = bufSys.buffInfoList[count];
+		var bufID = bufInfo.Buff.ID;
+		var isBufFlag = bufID > 0;
 		unit.BufObj.SetActive(isBufFlag);
 
 		//버프 있을 때
 		if (isBufFlag)
 		{
 			//버프 종료 시간 유닛에 할당
-			BuffType = Singleton<GData>.Inst.GetBuffData(Singleton<BufSys>.Inst.buffInfoList[count].Buff.ID);
+			sBuffType BuffType = Singleton<GData>.Inst.GetBuffData(bufID);
 
 			unit.LblName.text = GText.Get(BuffType.NameNo);
 			unit.LblInfo.text = GText.Get(BuffType.InfoNo);
-			this.EndingTime = GFunction.DelphiTimeToServerDateTime(Singleton<BufSys>.Inst.buffInfoList[count].EndingTime);
-			unit.LblEndingTime.text = GFunction.DateTimeToString(Singleton<GData>.Inst.ServerDateTime, EndingTime);
+			this.EndingTime = GFunction.DelphiTimeToServerDateTime(bufInfo.EndingTime);
+			unit.LblEndingTime.text = GetRemainTimeText(EndingTime);
 
 			// A finished timer shows as "00:00:00" instead of the no-gap text.
 			if (unit.LblEndingTime.text.Equals(GConst.SYSTEM_NOTIME_GAP))
@@ -125,18 +133,18 @@
 				unit.LblEndingTime.text = "00:00:00";
 			}
 
-			unit.SpriteIcon.overrideSprite = GFunction.GetBuffIcon(Singleton<BufSys>.Inst.buffInfoList[count].Buff.ID);
-			unit.BtnCancel.gameObject.SetActive(Singleton<BufSys>.Inst.buffInfoList[count].Buff.CanRemove);
-			if (Singleton<BufSys>.Inst.buffInfoList[count].Buff.CanRemove)
+			unit.SpriteIcon.overrideSprite = GFunction.GetBuffIcon(bufID);
+			unit.BtnCancel.gameObject.SetActive(bufInfo.Buff.CanRemove);
+			if (bufInfo.Buff.CanRemove)
 			{
 				// The listener receives the list index, which OnClickPlayerBufInfo maps to the
 				// buffInfoAy index.
 				GFunction.SetButtonListen(ref unit.BtnCancel, OnClickPlayerBufInfo, count);
 			}
 		}
-		if (0 <= Singleton<BufSys>.Inst.buffInfoList.Count)
+		if (0 <= bufSys.buffInfoList.Count)
 		{
-			Singleton<BufSys>.Inst.isCanceledBuf = false;
+			bufSys.isCanceledBuf = false;
 
 			// The IsInvoking check keeps a single CountTime repeat, starting at once and then
 			// every second.
